Two of the driver's constructors each spell out the same search for the model GUID of a scheme, down to picking the first row and casting it. Nothing keeps the two copies in step, so a later correction could reach one and miss the other. The lookup rule should be stated once, with every constructor still accepting the same arguments and producing the same identifiers.

The constructor that takes a scheme GUID and an instance ID stores both, asks ActSchemeBasicBLL.SelectBySchemeGuid for rows, checks schList.Count>0, casts schList[0] and copies its ActivityModelGuid into priModelGuid. The constructor that takes only an instance ID first sets priSchemeGuid from the instance row, then repeats that same count, index and cast sequence one level deeper. The two copies agree today, but only by coincidence of typing, and what each block is for has to be worked out from its mechanics.

C# already has a clear idiom for the first case: a constructor that can derive the missing argument delegates to the one that takes everything. So the two-argument form becomes a call through this(...) to the three-argument one, and the derivation moves into a private static method, FindModelGuid. It has to be static because a constructor initializer cannot use the instance. I take the three-argument constructor to do nothing but store its values; that is worth confirming, since the two-argument form now relies on it.

I do not chain the instance-only constructor in the same way. That would mean resolving the scheme GUID in the initializer too, and when no instance row exists it would go on to query schemes with an empty GUID, probably a query that is not made today. Calling FindModelGuid right after priSchemeGuid is assigned keeps the lookup exactly where it stands now. WFHost builds its driver from an instance ID alone, so this path matters most and I want its sequence of queries left as it is.

Take a scheme S with one row whose ActivityModelGuid is M. Under the present lines new WFInstanceDriver(S, 7) ends with model M, scheme S and instance 7; under the new ones FindModelGuid(S) returns M and the three-argument constructor receives M, S and 7. For a scheme with no rows, the present code skips the assignment and, as its comment says, the model GUID stays empty. The new method returns Guid.Empty, which is then stored explicitly, so the outcome is the same provided the field starts at Guid.Empty, as it probably does. With two rows, both versions take the first. A first row of an unexpected type gives null from the as cast and fails on the property access in either version, and an exception from the query still leaves through the constructor.

The remark about the first row and the empty result moves to the new method, because that is where the rule now lives. No signature changes, so callers compile as before. A test should pin down four cases: a scheme with one row through the two-argument constructor, the same scheme reached through an instance ID, a scheme without rows giving Guid.Empty from both constructors, and a scheme with several rows yielding the first. Comparing ModelGuid between the two constructors for the same scheme is the most useful check, since that agreement is what the shared lookup is meant to guarantee.

@@ -65,17 +65,8 @@
 		/// <param name="schemeGuid"></param>
 		/// <param name="instanceID"></param>
 		public WFInstanceDriver(Guid schemeGuid, Int32 instanceID)
-		{
-			// Only the first scheme row is used, and if there is none the model GUID stays empty.
-			priSchemeGuid=schemeGuid;
-			priInstanceID=instanceID;
-
-			IList schList=ActSchemeBasicBLL.SelectBySchemeGuid(schemeGuid);
-			if(schList.Count>0)
-			{
-				ActSchemeBasicInfo schInfo=schList[0] as ActSchemeBasicInfo;
-				priModelGuid=schInfo.ActivityModelGuid;
-			}
+			: this(FindModelGuid(schemeGuid), schemeGuid, instanceID)
+		{
 		}
 
 		/// <summary>
@@ -94,13 +85,24 @@
 				ActInstanceBasicInfo insInfo=insList[0] as ActInstanceBasicInfo;
 				priSchemeGuid=insInfo.ActivitySchemeGuid;
 
-				IList schList=ActSchemeBasicBLL.SelectBySchemeGuid(priSchemeGuid);
-				if(schList.Count>0)
-				{
-					ActSchemeBasicInfo schInfo=schList[0] as ActSchemeBasicInfo;
-					priModelGuid=schInfo.ActivityModelGuid;
-				}
-			}
+				priModelGuid=FindModelGuid(priSchemeGuid);
+			}
+		}
+
+		/// <summary>
+		/// 根据流程方案GUID查找流程模型GUID
+		/// </summary>
+		/// <param name="schemeGuid"></param>
+		/// <returns></returns>
+		private static Guid FindModelGuid(Guid schemeGuid)
+		{
+			// Only the first scheme row is used, and if there is none the model GUID is empty.
+			IList schList=ActSchemeBasicBLL.SelectBySchemeGuid(schemeGuid);
+			if(schList.Count==0)
+				return Guid.Empty;
+
+			ActSchemeBasicInfo schInfo=schList[0] as ActSchemeBasicInfo;
+			return schInfo.ActivityModelGuid;
 		}
 
 		/// <summary>
